When radar asks a transiting aircraft to report at its exit point, or clear of the zone, the suggested pilot reply is only "Wilco" and the callsign. It never says what will be reported, and on a recontact it omits the service just given. The reply should name the requested report and, on a recontact, the radar control service. Controller wording and acceptance of any answer stay unchanged.

The controller's message already depends on the situation. The report request uses the exit VRP name from the flags when there is one and falls back to "report clear of the zone" when there is not, and a recontact puts "radar control service" in front of it. The pilot action ignores all of this: both its text and spoken forms are "Wilco, " plus the callsign. A player using the suggested reply as a model learns nothing about what was agreed, and a recontact reply leaves out the service, which is an item normally read back.

The cause is partly how the wording is held. The report exists only inside exitNote, with a leading comma and the word "report" attached, so the plain case already has to cut two characters off with Substring. Taking the reply from that string would mean more trimming. I prefer to keep just the place, "overhead" plus the name or "clear of the zone", in reportPoint and let both sides build their sentence around it. The request and the reply then cannot name different reports, and the Substring call goes away along with the comment explaining it.

Take a recontact with the exit VRP name set to Northgate and a callsign of G-ABCD. Today the request ends "radar control service, report overhead Northgate." and the reply is "Wilco, G-ABCD." With the new wording the request is the same, character for character, and the reply becomes "Radar control service, wilco, will report overhead Northgate, G-ABCD." For a handoff after the crossing with no name stored, the request still reads "report clear of the zone." and the reply goes from "Wilco, G-ABCD." to "Wilco, will report clear of the zone, G-ABCD."

I considered an extra constructor argument to switch the fuller reply on, but isRecontact already carries the only distinction that matters, and the listener that creates this script passes it by name for a recontact. The constructor therefore stays as it is and every caller gets the better reply. The service is read back only on a recontact, because in the other case the controller never mentions it. I keep the word wilco in both forms so the reply still reads as an acknowledgement. The comment on isRecontact describes only the controller's side, so it needs to mention the readback as well.

A longer reply does not make the exchange stricter: the evaluator sets passOnAnyResponse, so a bare "Wilco" still passes. A test should cover the four combinations of recontact or not and exit name present or empty, checking that the controller phrase is unchanged and that the reply names the same report. It should also check that the text and spoken replies differ only in the callsign form, and that a short answer is still accepted.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// True for a recontact: adds a one-time greeting and "radar control service" before the
-        /// report request.
+        /// report request, and has the pilot read the service back before the wilco.
         /// </summary>
         private readonly bool isRecontact;
 
@@ -34,9 +34,10 @@
             AircraftStateFlags flags = TargetAircraft.AircraftStateFlags;
             Script script = new Script(OnScriptComplete);
 
-            string exitNote = !string.IsNullOrEmpty(flags.transitVrpExitName)
-                ? ", report overhead " + flags.transitVrpExitName
-                : ", report clear of the zone";
+            // Shared by the controller's request and the pilot's reply, so both name the same report.
+            string reportPoint = !string.IsNullOrEmpty(flags.transitVrpExitName)
+                ? "overhead " + flags.transitVrpExitName
+                : "clear of the zone";
 
             string greeting = isRecontact
                 ? ScriptCommon.GreetingOnce(commonData, TargetAircraft)
@@ -45,16 +46,21 @@
                 ? " " + greeting.Trim()
                 : "";
 
-            // exitNote always begins with ", ", so Substring(2) drops that for the plain case; ",
-            // report clear of the zone" becomes "report clear of the zone".
             string phrase = isRecontact
-                ? "radar control service" + exitNote
-                : exitNote.Substring(2);
+                ? "radar control service, report " + reportPoint
+                : "report " + reportPoint;
 
             atcComm = script.NewAtcCommunication();
             atcComm.transmission.NewPhrase(
                 callsignText + "," + greetingPart + " " + phrase + ".",
                 callsignSpoken + "," + greetingPart + " " + phrase + ".");
+
+            // The service is read back only on a recontact, the one case where the controller
+            // has just stated it.
+            string acknowledgement = isRecontact
+                ? "Radar control service, wilco"
+                : "Wilco";
+            string pilotReply = acknowledgement + ", will report " + reportPoint;
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(
@@ -62,8 +68,8 @@
                 commonData,
                 "Readback",
                 true,
-                "Wilco, " + callsignText + ".",
-                "Wilco, " + callsignSpoken + ".");
+                pilotReply + ", " + callsignText + ".",
+                pilotReply + ", " + callsignSpoken + ".");
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
             // Any pilot response passes, so the readback text is never checked.
             evaluator.passOnAnyResponse = true;
